The video object empties the playback graph's event queue and discards everything it finds there. An application showing video therefore cannot learn from it that a clip has played to its end, that playback has broken off with an error, or that the picture's native size has changed, and is left to poll or guess.

Let owners of the video object subscribe to these three occurrences, with the error code and the new size supplied. Handlers must be free to stop, switch or dispose the player. Nothing should be delivered after disposal, and other graph events stay ignored.

HandleGraphEvent is the one spot here where the graph's own reports reach managed code. Under the lock it calls GetEvent with a timeout of 0 until the result is no longer 0, and passes each event straight to FreeEventParams. The event code is used for nothing but that release, so whatever the graph had to say is gone by the time the method returns.

That matters because the queue is consumed by reading it. Once this loop has taken an event, nobody else can fetch it from the same graph, so an application cannot work around the loss by reading the queue afterwards. It has to poll a position or compare times, and neither tells a clip that ended from one that broke off.

Three codes are worth reporting to an owner: EventCode.Complete, EventCode.ErrorAbort and EventCode.VideoSizeChanged. The first needs no data, the second carries an HRESULT in its first parameter, and the third packs the width into the low word and the height into the high word of its first parameter. Everything else is mostly of interest to the graph itself, so I keep releasing it silently.

I considered a single event that hands out the raw code and both parameters. It would be shorter, but it would push DirectShowLib types and the packing rules onto every subscriber. Worse, the parameters are only good until FreeEventParams runs, and for some codes they stand for allocated memory, so passing them on invites use after release. Three typed events, PlaybackCompleted, PlaybackAborted and VideoSizeChanged, avoid that by carrying only decoded values.

The other obvious shortcut is to raise the events inside the loop, where the code is at hand. I do not want that, because the loop holds _lock. A natural reaction to the end of a clip is to load the next one or dispose the player, and Dispose takes the same lock. On the same thread that would be let through, and the loop would carry on calling GetEvent on an object the handler may just have torn down. If the handler waits on another thread that needs the lock, it would deadlock.

So the method works in two steps. Under the lock it drains the queue as before, decoding each event before its parameters are freed and gathering the resulting calls in a list. Once the lock is released it runs them in the order in which the graph queued them. An exception from a handler then leaves the queue already empty and every parameter freed, though the notifications behind it in that batch are lost, which I accept.

Delivering later opens a gap: the first handler may change the world for the second. If it disposes the object, nothing more should arrive. If it opens another file, a report left from the old graph would be mistaken for one about the new file. IsCurrentSource covers both by checking, before each call, that _disposed is false and that _mediaEventEx is still the object the batch was read from. The lock is held only for that comparison, not during the handler.

This relies on subclasses giving _mediaEventEx a different value when the graph changes. That is probably what happens, since a new graph brings its own event interface, but it still has to be checked in the subclass. I extend the comment on the field to state the consequence, because whoever assigns it should know that waiting notifications go with the old value.

Decoding needs care with the width of IntPtr. Take an abort with HRESULT 0x80004005 in a 64-bit process, where the parameter may arrive zero-extended as 2147500037. IntPtr.ToInt32 would throw an OverflowException on that, inside a window message handler and before FreeEventParams. Going through ToInt64 and an unchecked cast keeps the low 32 bits and gives -2147467259, the usual signed form of the same code. Under the present lines that event is simply freed and the application sees nothing; under the new ones PlaybackAborted is raised with ErrorCode equal to -2147467259.

For the size, suppose the graph reports 1280 by 720. The parameter is 0x02D00500. Today it is discarded. With the new code the low word 0x0500 gives 1280, the high word 0x02D0 gives 720, and VideoSizeChanged carries a Size of 1280 by 720. I mask after the shift as well, so a high word with its top bit set does not come out negative.

I deliberately do not assign SourceSize or re-lay the window when the size changes. That would alter what existing callers see without their asking, and the subclass is better placed to decide how the new size bears on its layout. The raising methods are protected and virtual, so a subclass that wants to react can override OnVideoSizeChanged and call the base. I say in the comment on the event that SourceSize is left alone, so that nobody assumes otherwise.

Existing callers keep working without change. The example program already casts player.Video to MediaPlayerVideoBase and forwards its window messages through ProcessMessage, so it could subscribe on that same reference. I leave the IMediaPlayerVideo interface out of it, since adding members there would oblige every implementer to follow. Handlers run on whichever thread forwards the message, which for a control is normally its UI thread. With no subscribers the events cost a small list per drain and have no other effect.

Disposal also lets go of the subscribers. The check before each call already stops queued notifications, but clearing the three events means a disposed video object does not keep forms or panels alive through their subscriptions, and a subclass that calls a raising method late reaches nobody. This happens only on the first Dispose, after the early return for repeated calls. Unsubscribing afterwards remains harmless.

A test can use a small subclass that assigns a fake IMediaEventEx with a scripted queue and sends message 1037. It should pin down that completion, abort and size change arrive once each and in order with the values above, that an unrelated code raises nothing, and that every event is freed, including the unrelated one. Two further cases matter most: a handler that disposes the object during the first of two queued notifications must prevent the second, and a handler that replaces _mediaEventEx must do the same. One more should take the lock from another thread inside a handler, for example by calling Dispose there and waiting for it, to show that delivery does not hold it.

@@ -4,18 +4,63 @@
  * the video, moves the Resize and BackColorChanged handlers to the new control and calls
  * InitVideo. Setting ZoomMode re-lays the window. ProcessMessage drains the graph's event queue on
  * message 1037 and hands other messages, except 2, to NotifyOwnerMessage under the shared lock.
+ * Completion, abort and video size events found in the queue are raised to subscribers after the
+ * lock is released; all other graph events are dropped.
  */
 namespace MediaPlayer.DirectShow
 {
 	#region usings ...
 
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	using DirectShowLib;
 
 	#endregion
+
+	/// <summary>
+	/// Data for a playback that the graph broke off because of an error.
+	/// </summary>
+	public class GraphAbortedEventArgs : EventArgs
+	{
+		private readonly int _errorCode;
+
+		public GraphAbortedEventArgs(int errorCode)
+		{
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// HRESULT of the operation that failed.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return _errorCode; }
+		}
+	}
+
+	/// <summary>
+	/// Data for a change of the native video size.
+	/// </summary>
+	public class GraphVideoSizeEventArgs : EventArgs
+	{
+		private readonly Size _size;
+
+		public GraphVideoSizeEventArgs(Size size)
+		{
+			_size = size;
+		}
+
+		/// <summary>
+		/// New native size in pixels.
+		/// </summary>
+		public Size Size
+		{
+			get { return _size; }
+		}
+	}
 
 	/// <summary>
 	/// Class for Video Playback Managing.
@@ -31,7 +76,8 @@
 		private bool _disposed;
 		private readonly object _lock = new object();
 		/// <summary>
-		/// Set by subclasses; HandleGraphEvent does nothing while it is null.
+		/// Set by subclasses; HandleGraphEvent does nothing while it is null. Assigning another
+		/// value drops the notifications of the previous graph that are still waiting.
 		/// </summary>
 		protected IMediaEventEx _mediaEventEx;
 		private bool _isValid;
@@ -42,6 +88,25 @@
 		{
 			_isValid = isValid;
 		}
+
+		#region events ...
+
+		/// <summary>
+		/// Raised when the graph has played all its streams to the end.
+		/// </summary>
+		public event EventHandler PlaybackCompleted;
+
+		/// <summary>
+		/// Raised when the graph has broken off playback because of an error.
+		/// </summary>
+		public event EventHandler<GraphAbortedEventArgs> PlaybackAborted;
+
+		/// <summary>
+		/// Raised when the native video size has changed. SourceSize is not updated by this.
+		/// </summary>
+		public event EventHandler<GraphVideoSizeEventArgs> VideoSizeChanged;
+
+		#endregion
 
 		#region properties ...
 
@@ -101,16 +166,62 @@
 
 		private void HandleGraphEvent()
 		{
+			var notifications = new List<Action>();
+			IMediaEventEx source;
 			lock (_lock)
 			{
-				if (_mediaEventEx == null)
+				source = _mediaEventEx;
+				if (source == null)
 					return;
 				// Timeout 0 returns at once, so the loop ends when the queue is empty; every
-				// event's parameters are freed and nothing else is done with them.
-				while (_mediaEventEx.GetEvent(out var eventCode, out IntPtr param1, out IntPtr param2, 0) == 0)
+				// event is decoded before its parameters are freed.
+				while (source.GetEvent(out var eventCode, out IntPtr param1, out IntPtr param2, 0) == 0)
 				{
-					_mediaEventEx.FreeEventParams(eventCode, param1, param2);
+					Action decoded = CreateNotification(eventCode, param1);
+					source.FreeEventParams(eventCode, param1, param2);
+					if (decoded != null)
+						notifications.Add(decoded);
 				}
+			}
+
+			// Subscribers run outside the lock, so they may stop, switch or dispose the player.
+			// What is left is dropped once they have done so.
+			foreach (Action notification in notifications)
+			{
+				if (!IsCurrentSource(source))
+					break;
+				notification();
+			}
+		}
+
+		private bool IsCurrentSource(IMediaEventEx source)
+		{
+			lock (_lock)
+			{
+				return !_disposed && ReferenceEquals(_mediaEventEx, source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the call that reports the event, or null for events nobody is told about.
+		/// </summary>
+		private Action CreateNotification(EventCode eventCode, IntPtr param1)
+		{
+			// Only the low 32 bits count. ToInt32 would throw in a 64-bit process for an HRESULT
+			// that was not sign-extended.
+			int value = unchecked((int)param1.ToInt64());
+			switch (eventCode)
+			{
+				case EventCode.Complete:
+					return () => OnPlaybackCompleted(EventArgs.Empty);
+				case EventCode.ErrorAbort:
+					return () => OnPlaybackAborted(new GraphAbortedEventArgs(value));
+				case EventCode.VideoSizeChanged:
+					// The width is in the low word, the height in the high word.
+					var size = new Size(value & 0xFFFF, (value >> 16) & 0xFFFF);
+					return () => OnVideoSizeChanged(new GraphVideoSizeEventArgs(size));
+				default:
+					return null;
 			}
 		}
 
@@ -166,6 +277,21 @@
 		protected abstract void OutputControlResize();
 		protected abstract void OutputControlBackColorChanged();
 
+		protected virtual void OnPlaybackCompleted(EventArgs e)
+		{
+			PlaybackCompleted?.Invoke(this, e);
+		}
+
+		protected virtual void OnPlaybackAborted(GraphAbortedEventArgs e)
+		{
+			PlaybackAborted?.Invoke(this, e);
+		}
+
+		protected virtual void OnVideoSizeChanged(GraphVideoSizeEventArgs e)
+		{
+			VideoSizeChanged?.Invoke(this, e);
+		}
+
 		#endregion
 
 		#region event handlers ...
@@ -198,6 +324,11 @@
 			if (disposed)
 				return;
 
+			// A disposed video reports nothing more and must not keep its subscribers alive.
+			PlaybackCompleted = null;
+			PlaybackAborted = null;
+			VideoSizeChanged = null;
+
 			ResetVideo();
 		}
 
